Every method in the audio interface that touches a sample's clip digs it out of PlatformData through its own nested casts and null checks, and the copies disagree. Given a PlatformData object this class did not create, stopping and querying treat the sample as having no clip, while playing and reconfiguring throw. The length query also answers for string data that is never stored. Make all of them find the clip in one consistent way, with foreign data always meaning "no clip", so playing does nothing and reconfiguring loads a fresh clip. Everything else callers get should stay the same.

The state this class keeps per sample is small: one AudioClip, parked on the sample's PlatformData. Yet the clip is never stored directly. InitialiseSample wraps it in an AudioDescription, a private nested class with a single Data property typed as object, and every reader then has to undo two untyped layers. That is where most of the bulk in these methods comes from, and none of it says anything about playing, stopping or measuring audio.

The unwrapping is written out five times, in ReconfigureSample, PlaySample, StopSample, IsPlaying and GetLength, and no two copies are quite alike. StopSample checks the description and then the clip. IsPlaying and GetLength also check Data before casting it, which adds nothing, because casting null with "as" already gives null. PlaySample uses a hard cast for the outer layer and "as" for the inner one. ReconfigureSample uses "as" for the outer layer but then reads desc.Data without checking the result.

Those variations matter for one odd input. Suppose PlatformData holds some object this class did not create, say a plain string. IsPlaying returns false and StopSample does nothing, because the description comes out null. PlaySample, provided its switch is on, throws an InvalidCastException at the hard cast. ReconfigureSample gets past its null check, obtains a null desc and throws a NullReferenceException. GetLength skips loading, since PlatformData is not null, and returns 0. One state gets three kinds of answer.

GetLength carries one more oddity: if Data is a string, it returns a fixed 60 instead of a measured length. AudioDescription is private, so nothing outside this class can build one, and the one construction is in InitialiseSample, which always puts an AudioClip in Data. The string case therefore cannot happen. It only makes a reader wonder which samples carry strings, so it can go without any caller seeing a different length.

The obvious modest approach is to keep AudioDescription and add a helper that unwraps it. That would remove the repetition but leave the indirection that caused it. The wrapper has one property, adds no information, and its Data being typed as object is precisely what forces the second cast. Since its type is private, no other code can cast to it or read Data in the normal way. I prefer to store the AudioClip in PlatformData directly and delete the class.

With that done, finding the clip is a single "as" cast. I still give it a name, GetClip, rather than repeating the cast in each method, so that the knowledge of what PlatformData contains sits in one place beside InitialiseSample, which writes it. It is static because it depends on nothing but the sample. It returns null both when nothing has been loaded and when the object is not a clip, which is the meaning StopSample and IsPlaying already give to those cases.

PlaySample and GetLength share a second pattern: load if PlatformData is null, then fetch the clip. I put that in GetOrLoadClip, built on GetClip. Keeping the two apart is important, because StopSample and IsPlaying must never load anything. Asking whether a sample is playing should not construct a clip as a side effect, and a single helper that always loaded would quietly bring that in.

The condition for loading stays PlatformData being null, not GetClip returning null. The second form looks tidier, but it would make GetLength and PlaySample overwrite a foreign object with a new clip, which neither does today. With the existing condition, GetLength still returns 0 for that object, and PlaySample finds no clip and does nothing. Only ReconfigureSample replaces it, and replacing whatever is there is that method's whole purpose.

Take a sample named ButtonClick that has not been loaded, so PlatformData is null. Under the present lines IsPlaying gets a null description and returns false; under the new ones GetClip returns null and the result is false again. On PlaySample with effects enabled, the present lines build an AudioDescription around a new AudioClip, unwrap it and call Play. The new lines build the AudioClip, store it as it is and call Play on it.

Now take a loaded sample whose clip measures 2.5 seconds. Today GetLength finds a description, finds Data non-null, fails the string cast, succeeds with the clip cast and returns 2.5. Afterwards GetOrLoadClip sees a non-null PlatformData, hands back the clip, and GetLength returns the same 2.5. AudioComponent compares that length with the remaining activity time, so the value must not drift, and nothing in the new path touches it.

The order of operations in ReconfigureSample also deserves care. It disposes the old clip first, then clears PlatformData, then builds the new one from the current Filename. I keep that order. If the AudioClip constructor throws, PlatformData is left null, as it is now, because the assignment happens only after construction. The next play then tries to load again instead of finding a disposed clip.

The same care applies in PlaySample. The check on MusicEnabled or SFXEnabled comes before loading, so a disabled sample returns without constructing a clip. GetOrLoadClip replaces only what follows that check. The background music scheduler asks IsPlaying before it stops or starts a track, and those calls keep their signatures and their answers for every sample this class has loaded.

One thing lies beyond these methods: the runtime type of the object in PlatformData changes from the private wrapper to AudioClip. Code elsewhere that only compares it with null is unaffected, and code depending on the wrapper's type would need reflection, which is improbable. It is still worth checking that nothing handles PlatformData generically, for instance by disposing or serialising whatever it finds there, since such code would now meet the clip itself.

For tests, the ordinary paths should be pinned first: an unplayed sample is not playing, stopping it does nothing, and asking its length loads a clip and returns the measured value. Then I would set PlatformData to a plain object and assert that PlaySample does not throw and leaves that object in place, that GetLength gives 0, and that ReconfigureSample replaces it with a fresh clip. That last group is the only behaviour that differs, so it most needs a test to hold it.

@@ -86,17 +86,10 @@
         public void ReconfigureSample(AudioSample sample)
         {
             // Deinitialise the current one
-            if (sample.PlatformData != null)
-            {
-                AudioDescription desc = sample.PlatformData as AudioDescription;
-                if (desc.Data != null)
-                {
-                    AudioClip clip = desc.Data as AudioClip;
-                    if (clip != null)
-                    {
-                        clip.Dispose();
-                    }
-                }
+            AudioClip clip = GetClip(sample);
+            if (clip != null)
+            {
+                clip.Dispose();
             }
 
             sample.PlatformData = null;
@@ -105,8 +98,28 @@
 
         private void InitialiseSample(AudioSample sample)
         {
-            // PlatformData holds the clip wrapped in the private AudioDescription.
-            sample.PlatformData = new AudioDescription { Data = new AudioClip(sample.Filename) };
+            // PlatformData is untyped and holds the clip itself; GetClip reads it back.
+            sample.PlatformData = new AudioClip(sample.Filename);
+        }
+
+        /// <summary>
+        /// Returns the clip kept on the sample without loading it, or null when PlatformData is
+        /// empty or holds something other than a clip.
+        /// </summary>
+        private static AudioClip GetClip(AudioSample sample)
+        {
+            return sample.PlatformData as AudioClip;
+        }
+
+        /// <summary>
+        /// Returns the clip kept on the sample, loading it first when PlatformData is empty.
+        /// </summary>
+        private AudioClip GetOrLoadClip(AudioSample sample)
+        {
+            if (sample.PlatformData == null)
+                InitialiseSample(sample);
+
+            return GetClip(sample);
         }
 
         public void PlaySample(string sampleName)
@@ -141,10 +154,7 @@
             if (!(sample.IsBackgroundMusic ? MusicEnabled : SFXEnabled))
                 return;
 
-            if (sample.PlatformData == null)
-                InitialiseSample(sample);
-
-            AudioClip clip = ((AudioDescription)sample.PlatformData).Data as AudioClip;
+            AudioClip clip = GetOrLoadClip(sample);
             if (clip != null)
             {
                 clip.Play();
@@ -155,30 +165,17 @@
         {
             // A sample that has never been played has null PlatformData, so stopping it does
             // nothing.
-            AudioDescription description = sample.PlatformData as AudioDescription;
-            if (description != null)
-            {
-                AudioClip clip = description.Data as AudioClip;
-                if (clip != null)
-                {
-                    clip.Stop();
-                }
+            AudioClip clip = GetClip(sample);
+            if (clip != null)
+            {
+                clip.Stop();
             }
         }
 
         public bool IsPlaying(AudioSample sample)
         {
-            AudioDescription description = sample.PlatformData as AudioDescription;
-            if (description != null && description.Data != null)
-            {
-                AudioClip clip = description.Data as AudioClip;
-                if (clip != null)
-                {
-                    return (clip.IsPlaying());
-                }
-            }
-
-            return false;
+            AudioClip clip = GetClip(sample);
+            return clip != null && clip.IsPlaying();
         }
 
 
@@ -248,39 +245,16 @@
         public float GetLength(AudioSample sample)
         {
             // Loads the clip if needed so that its length can be measured.
-            if (sample.PlatformData == null)
-                InitialiseSample(sample);
-
-            AudioDescription description = sample.PlatformData as AudioDescription;
-            if (description != null && description.Data != null)
-            {
-                string data = description.Data as string;
-                if (data != null)
-                {
-                    // Data holding a string reports a fixed length of 60 instead of a measured
-                    // one.
-                    return 60;
-                }
-
-                AudioClip clip = description.Data as AudioClip;
-                if (clip != null)
-                {
-                    return (clip.GetLength());
-                }
-            }
-
-            // Returns 0 when no clip or data is attached.
+            AudioClip clip = GetOrLoadClip(sample);
+            if (clip != null)
+            {
+                return clip.GetLength();
+            }
+
+            // Returns 0 when no clip is attached.
             return 0;
         }
         #endregion
-
-        /// <summary>
-        /// Keeps the platform object behind AudioSample's untyped PlatformData.
-        /// </summary>
-        private class AudioDescription
-        {
-            public object Data { get; set; }
-        }
     }
 
 }
